The trip tests promise more than they check. After a trip is closed, they only look for one RB 30 row, so a list that lost its earlier or later trips, or changed its order, would still pass. A trip's stops are checked by name and start time, but times running backwards further down would go unnoticed. Nothing pins down that Earlier and Later reach outside the times already listed. Please cover all three, including at a fixed midday so the day change cannot disturb the comparison, and keep every existing check.

The class summary says that going back shows the same trips again, and that is the promise I start from. The present check behind it takes the screen before the "menu" command that follows TripDetail_ActionSheetEntry_ShowOnMap and asks whether "| RB 30 |" occurs in it. That proves a results list is there and that one line is in it. It does not prove that the list is the same one the user left.

The difference matters because by then the list has been extended in both directions. Suppose the list has nine rows when RB 30 is tapped and the page, on return, searches afresh and shows only three, one of them with RB 30. The present line accepts that. With the new lines, the rows of the returned screen are compared with later, the array holding the rows from before the tap, so nine against three fails and xunit shows the first row that differs. The RB 30 check stays in front of it, reading the same screen through a local.

The second gap is in the trip details. The walking trip compares the place names with "Nähe Altmarkt", "Altmarkt", "Postplatz" and "Theater", and checks that 12:06 stands above the first. Times above the other places are not looked at. If the details gave 12:06, 12:08, 12:12 and then 12:09 for the Theater, both assertions would pass, although the walk would end before it starts. Under the new lines the sorted times are 12:06, 12:08, 12:09, 12:12, which is not the order shown, so the test fails.

I put that check into one helper, AssertStopsInOrder, because the walking trip, the delayed tram trips and the new midday case all need it. It reads a time followed by a numbered line ending in ", Elbstadt", the same shape the 12:06 assertion relies on. Equal neighbouring times are allowed, since a short walk can begin and end within the same minute. The last time must be later than the first, though, which also means at least two times have to be found; a pattern that matched nothing could otherwise pass as a sorted empty list.

I considered demanding exactly one time per place. That would be stricter, but it fixes a layout decision the present assertions do not state: a stop might reasonably carry its time elsewhere on the screen. Order is what a traveller depends on, so order is what I pin down. I expect all the stops to be timed in the same way, but that still has to be checked against a real screen, and the helper hands over the whole details text when too few times turn up.

For Earlier and Later, the thing to prove is the direction. A longer list that still contains the old rows is not enough, because an added trip at the top could begin after the ones below it. The new case therefore compares the beginnings at both ends: the top row after Earlier must begin before the top row of the first results, and the bottom row after Later must begin after the bottom row of the first results. With a first list running from 12:03 to 12:33, a new top row at 11:33 passes and one at 12:43 does not. If Earlier adds nothing, the two top times are equal and the strict comparison fails as well.

I do not require the whole list to be sorted by its beginnings. The delayed tram test exists because a trip can run late, and a row may show the real time while the list keeps its planned place. A full sort would then reject a list that is fine. Comparing only the two ends avoids most of that, provided a delay stays smaller than the stretch of time a page adds, which is probably so here.

All these comparisons work on text like 12:06, where ordinal order matches time order only within one day. Just after midnight, an earlier trip at 23:50 would sort after one at 00:05. So the new case runs through RunHostAt at 12:00:00, as the two position tests do, and I do not put the order check into the long scenario, which gives RunHost no time of its own. The equality of the returned rows has no such limit and fits there.

BeginTimes takes the first time in each row. A row without one yields an empty string, which ordinal comparison places before everything, so an unreadable top row would look like an earlier trip. For that reason the new case first requires every entry of the last list to be non-empty, and the first list to have rows at all.

The delayed tram test already opens two trips, returning to the results between them and once more at the end. Its script needs no change: I compare the rows before "tap 16" with those before "tap 18" and those before "quit", after checking that there are some. This covers a second route, one that ends at the device's position, and two returns in a row. Each opened trip also goes through the stop order check next to the existing comparison of arrival and tram time.

The new scenario is built from steps the other scripts already use: Südpark as start, Flughafen as destination, then Earlier, Later and RB 30. It needs no new host command. I also adjust the class summary so it mentions the order of the stops and where added trips belong, since that is now part of what the class holds the app to.

@@ -6,8 +6,9 @@
 namespace Tests.Jobs
 {
     /// <summary>
-    /// Trips found on the started app: the results page adds earlier and later trips; a trip opens
-    /// its details with the map, its tickets (fare and the shop's product) and a stop's panel with
+    /// Trips found on the started app: the results page adds earlier trips above and later ones
+    /// below; a trip opens its details with the map, its stops in the order of their times, its
+    /// tickets (fare and the shop's product) and a stop's panel with
     /// departures; going back shows the same trips again, and a personal-area stop tapped over the
     /// results shows trips from the device's position there.
     /// </summary>
@@ -21,6 +22,21 @@
         }
 
         static string[] Rows(string screen) => Regex.Matches(screen, "row: (.*)").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The first time in each trip's row, when that trip begins; empty for a row without one.</summary>
+        static string[] BeginTimes(string screen) => Rows(screen).Select(row => Regex.Match(row, "\\d\\d:\\d\\d").Value).ToArray();
+
+        /// <summary>
+        /// The times right above the stops of a trip's details never go back from top to bottom, and
+        /// the last is after the first. Only for trips within one day: the times carry no date.
+        /// </summary>
+        static void AssertStopsInOrder(string details)
+        {
+            string[] times = Regex.Matches(details, "(\\d\\d:\\d\\d)\\n\\s+\\d+  [^\\n,]+, Elbstadt\\n")
+                .Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(times.Length > 1 && string.CompareOrdinal(times.Last(), times.First()) > 0, details);
+            Assert.Equal(times.OrderBy(time => time, System.StringComparer.Ordinal), times);
+        }
 
         [Fact]
         public void TripResultsAndDetails()
@@ -52,11 +68,37 @@
             string departures = ScreenBefore(screen, "back", screen.IndexOf("> tap TripDetail_ActionSheetEntry_ShowOnMap"));
             Assert.DoesNotContain("Error_NoDepartures_Header", departures);
             Assert.Contains("Departure_DirectionLabel_Departure", departures);
-            Assert.Contains("| RB 30 |", ScreenBefore(screen, "menu", screen.IndexOf("> tap TripDetail_ActionSheetEntry_ShowOnMap")));
+            string again = ScreenBefore(screen, "menu", screen.IndexOf("> tap TripDetail_ActionSheetEntry_ShowOnMap"));
+            Assert.Contains("| RB 30 |", again);
+            Assert.Equal(later, Rows(again));
 
             string personal = screen.Substring(screen.LastIndexOf("[TripResultPage]"));
             Assert.Matches("^\\[TripResultPage\\]\\s+1  (?!Südpark)[^\\n]+\\n\\s+2  \\[Accessibility_CurrentPosition\\]\\s+3  Nordbad, Elbstadt\\n", personal);
             Assert.Contains("row: ", personal);
+        }
+
+        /// <summary>
+        /// At midday, away from the change of day: with Earlier the list begins before the first trip
+        /// found, with Later it ends with one that begins after the last trip found. A trip opened
+        /// from the longer list has its stops in order, and going back shows the whole list again.
+        /// </summary>
+        [Fact]
+        public void EarlierAndLaterTripsWidenTheTimes()
+        {
+            string screen = RunHostAt("12:00:00", "location 51.05 13.738", "menu", "tap Sidebar_Trips", "tap 3", "type 1 Südpark", "", "",
+                "tap 4", "tap 6", "type 1 Flughafen", "", "", "tap 4", "", "", "tap Earlier", "", "", "tap Later", "", "",
+                "tap RB 30", "", "back", "quit");
+
+            Assert.DoesNotContain("[crash]", screen);
+            string[] first = BeginTimes(ScreenBefore(screen, "tap Earlier")), earlier = BeginTimes(ScreenBefore(screen, "tap Later")),
+                later = BeginTimes(ScreenBefore(screen, "tap RB 30"));
+            Assert.NotEmpty(first);
+            Assert.All(later, time => Assert.NotEmpty(time));
+            Assert.True(string.CompareOrdinal(earlier.First(), first.First()) < 0, string.Join("\n", earlier));
+            Assert.True(string.CompareOrdinal(later.Last(), first.Last()) > 0, string.Join("\n", later));
+
+            AssertStopsInOrder(ScreenBefore(screen, "back"));
+            Assert.Equal(Rows(ScreenBefore(screen, "tap RB 30")), Rows(ScreenBefore(screen, "quit")));
         }
 
         /// <summary>
@@ -75,6 +117,7 @@
             string[] places = Regex.Matches(details, "\\d+  ([^\\n,]+), Elbstadt\\n").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "Nähe Altmarkt", "Altmarkt", "Postplatz", "Theater" }, places);
             Assert.Matches("12:06\\n\\s+\\d+  Nähe Altmarkt, Elbstadt\\n", details);
+            AssertStopsInOrder(details);
         }
 
         /// <summary>
@@ -94,7 +137,14 @@
                 string arrival = Regex.Match(details, "\\d\\d:\\d\\d - (\\d\\d:\\d\\d) \\(disabled\\)").Groups[1].Value;
                 string tram = Regex.Match(details, "(\\d\\d:\\d\\d)\\n\\s+\\d+  Altmarkt, Elbstadt").Groups[1].Value;
                 Assert.True(tram.Length > 0 && string.CompareOrdinal(arrival, tram) > 0, details);
+                AssertStopsInOrder(details);
             }
+
+            // Each way back shows the trips as they were found
+            string[] found = Rows(ScreenBefore(screen, "tap 16"));
+            Assert.NotEmpty(found);
+            Assert.Equal(found, Rows(ScreenBefore(screen, "tap 18")));
+            Assert.Equal(found, Rows(ScreenBefore(screen, "quit")));
         }
     }
 }
